The return-to-the-past countdown refreshes its two display fields every frame by formatting the seconds and the hundredths into new strings and assigning both texts. That is two fresh allocations per frame for the whole countdown, which feeds the garbage collector on a screen that is meant to run smoothly up to the white flash. The seconds field barely changes, yet it is rebuilt and reassigned 60 or more times per second. The countdown should look exactly as it does now, "04" and "50" for 4.5 s, without allocating strings in the per-frame loop.

While the countdown runs, updateTimersFast is the hot path. Every frame it subtracts Time.deltaTime from tempsRestant and then calls afficherDecompte. That call floors the remaining time into whole seconds, derives the hundredths, stores them in graph.milisecondes, and writes `sec.ToString("00")` and `((int)graph.milisecondes).ToString("00")` into graph.decomptesec.text and graph.decomptemsec.text. The only guard is `decompteEnCours && !enFading`, so for a ten-second countdown at 60 frames per second that is about 600 frames, each producing two new strings.

The seconds field changes once per second. The hundredths field changes almost every frame, but it can only take the hundred values 00 to 99. Both strings are therefore almost always either identical to what is already shown or one of a small, fixed set. Formatting them from scratch each frame is pure garbage. Whether the text component also re-marks itself dirty when it receives an equal string depends on the component type behind decomptesec, which I have not checked. Avoiding the assignment altogether settles that question either way.

I see two separate savings, and I want both. The first is change detection. I remember the seconds and hundredths last written, and I assign a text only when its value differs. The seconds text then gets written about once per second instead of every frame. The second is a prebuilt table of the hundred strings "00" to "99", filled once in a static initializer with the same `ToString("00")` call that is used today. The hundredths text, which still changes nearly every frame, then picks an existing string instead of allocating one. With both in place, a normal countdown does no string allocation in the frame loop at all.

I considered only caching the last string and comparing the freshly formatted string against it. That still allocates before it compares, so it misses the point. I also considered building the output into a shared StringBuilder, but the text property wants a string in the end, so that just moves the allocation somewhere else. The lookup table is the smallest thing that removes it.

The table only covers 0 to 99, and the input can fall outside that range. gestionRetour takes any float for secondes, so a countdown of 120 s gives sec = 120 on its first frames. Today that prints "120", because the "00" format sets a minimum of two digits and not a maximum. For anything outside the table the formatting helper therefore falls back to `valeur.ToString("00")`, exactly as before. A countdown longer than 99 s allocates only when the seconds value changes, since the change detection sits before the formatting. Negative values go through the same fallback and print as they do today, so "-01" stays "-01".

Negative values also decide what the "nothing shown yet" sentinel must be. If I used -1 and a caller passed a negative secondes, `Mathf.FloorToInt(-0.5f)` gives -1. That would match the sentinel and the text would never be written. I use int.MinValue instead, which the floor of a real countdown value cannot produce.

When does the cache have to be forgotten? initialisation assigns a fresh graph from the window's game object, and the texts on it are whatever the prefab holds, so the cache has to be reset there. onOpenStarted plays "rvlpAnm" from frame zero and then shows the countdown. I cannot rule out that the prefab or its animation changes those texts while the window is closed or reopening. So I reset the cache just before that afficherDecompte call, which makes the first display after opening always a real write. gestionRetour starts a new countdown and also displays immediately, so I reset there as well. That costs one or two string assignments per event, which is nothing next to the per-frame savings, and it keeps the display from relying on state left over from an earlier run.

graph.milisecondes is still assigned every frame, with the same floored hundredths value as before. Assigning a number costs nothing, and anything that reads that field elsewhere keeps getting the same value. The old code took the hundredths back out through `(int)graph.milisecondes`. The new code uses the local integer it just computed, which is the same value because it is stored there unchanged.

Take tempsRestant = 4.5 on one frame. Today this produces sec 4 and hundredths 50, allocates "04" and "50", and assigns both. With the new code, if the previous frame already showed second 4, decomptesec is left untouched. The hundredths differ from the last value shown, so decomptemsec gets the table entry "50" and nothing is allocated. On the next frame at about 60 fps, tempsRestant is roughly 4.483. That gives sec 4 again, so no write, and hundredths 48, so "48" is taken from the table. When tempsRestant crosses to 3.99, sec becomes 3 and decomptesec gets "03" from the table, once.

At the end of the countdown, updateTimersFast clamps tempsRestant to 0, clears decompteEnCours, calls lancerRetour and then afficherDecompte. With the new code, that last call normally leaves the seconds alone, because they already showed "00" on the previous frame. It writes "00" for the hundredths if they were not already zero. The screen ends on "00" and "00" as before. After that the guard stops further calls, since decompteEnCours is false.

I leave updateTimersFast, lancerRetour and the fade chain alone. They run once per event or already do nothing while enFading is set, so the cost is in the display routine and not in the timer itself. The comment above afficherDecompte still describes the split correctly. I extend it to say why the writes are now conditional, so nobody later "simplifies" it back to unconditional formatting.

The names other code relies on stay the same. ActionsF still builds the window with the same constructor, and Fenetre only checks the type. The public fields decompteEnCours, tempsRestant and secondesMinimum and the methods hasMinimumSec, isInFadings and gestionRetour are untouched. The new members are private, including the static table, and the table is built once for the class, not per instance.

A test should pin down that the formatted output matches the old output for 0, 5, 9, 10, 50, 99, 100, 120 and a negative value such as -1. Those are, in order, "00", "05", "09", "10", "50", "99", "100", "120" and "-01". It should also check that driving afficherDecompte twice with the same tempsRestant assigns the texts only once, and that a reset followed by a display always writes both texts, including when the value shown before was -1. That case is the one that would catch a wrongly chosen sentinel.

@@ -19,6 +19,11 @@
 	public bool decompteEnCours;
 	public float tempsRestant;
 	private bool enFading;
+	// derniers chiffres ecrits dans les textes du decompte ; int.MinValue force la prochaine ecriture
+	private int secAffichees = int.MinValue;
+	private int centiemesAffiches = int.MinValue;
+	// "00" a "99" prepares une seule fois, pour ne pas allouer de chaine a chaque image
+	private static readonly string[] deuxChiffres = construireDeuxChiffres();
 	public EnergieNeeder energieProfile;
 	public static int secondesMinimum = 5;
 
@@ -27,6 +32,7 @@
 
 	public override void initialisation(FContentPrefab fenetreGameObject) {
 		graph = fenetreGameObject.GetComponent<FRvlpPrefab>();
+		invaliderDecompte();
 		energieProfile = new EnergieNeeder(DepensesEnergetiques.rvlp.nom, 0, string.Empty);
 		etape = 0;
 	}
@@ -34,6 +40,7 @@
 	public override void onOpenStarted() {
 		graph.date.text = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 		graph.MainAnm.Play("rvlpAnm", -1, 0f);
+		invaliderDecompte();
 		afficherDecompte();
 		if (decompteEnCours) {
 			graph.rvlpBoucle.loop = true;
@@ -73,6 +80,7 @@
 			GameScene.gProcedures.rvlp.initialiser();
 			graph.rvlpBoucle.loop = true;
 			graph.rvlpBoucle.Play();
+			invaliderDecompte();
 			afficherDecompte();
 			if (avecMessage) {
 				MSG.aff2(MSG.getWName("rvlp") + " : " + (int)secondes + " s");
@@ -98,11 +106,42 @@
 
 	private void afficherDecompte() {
 		// Splits the remaining time into whole seconds and hundredths, so 4.5 s shows "04" and
-		// "50".
+		// "50". This runs every frame of the countdown, so each text is only written when its
+		// value changes, and the strings come from a prebuilt table instead of being formatted
+		// again, which keeps the frame loop free of string allocations.
 		int sec = Mathf.FloorToInt(tempsRestant);
-		graph.milisecondes = Mathf.FloorToInt((tempsRestant - sec) * 100f);
-		graph.decomptesec.text = sec.ToString("00");
-		graph.decomptemsec.text = ((int)graph.milisecondes).ToString("00");
+		int centiemes = Mathf.FloorToInt((tempsRestant - sec) * 100f);
+		graph.milisecondes = centiemes;
+		if (sec != secAffichees) {
+			secAffichees = sec;
+			graph.decomptesec.text = formaterDeuxChiffres(sec);
+		}
+		if (centiemes != centiemesAffiches) {
+			centiemesAffiches = centiemes;
+			graph.decomptemsec.text = formaterDeuxChiffres(centiemes);
+		}
+	}
+
+	// force la prochaine ecriture des deux textes du decompte
+	private void invaliderDecompte() {
+		secAffichees = int.MinValue;
+		centiemesAffiches = int.MinValue;
+	}
+
+	private static string formaterDeuxChiffres(int valeur) {
+		if (valeur >= 0 && valeur < deuxChiffres.Length) {
+			return deuxChiffres[valeur];
+		}
+		// hors table (plus de 99 s ou valeur negative) : meme format qu'avant
+		return valeur.ToString("00");
+	}
+
+	private static string[] construireDeuxChiffres() {
+		string[] table = new string[100];
+		for (int i = 0; i < table.Length; i++) {
+			table[i] = i.ToString("00");
+		}
+		return table;
 	}
 
 	private void lancerRetour() {
